When a gesture does not respond, nothing shows which recognizer took a finger, which one declined it, or whose stop cleared the claim. Add optional console tracing of these claim changes during touch routing, off by default, so gesture conflicts can be diagnosed without altering routing.

A finger's claim decides which recognizer sees its touches first, yet the claim changes silently. onRecognizingStopped sets recognizedGestures[fingerId] to null without looking at which recognizer is calling, so a stop from one recognizer can clear a claim held by another and leave no sign of it. In the dispatch code, the check on alreadyRecognized goes straight on to handle the new claimant, also without a word. With recognizers such as "DefaultUI" and "Drag Map" registered together, someone chasing an unresponsive drag has to guess who won.

I want a static switch next to touchCountMax, because the component is reached through a shared instance and a static can be set before that instance exists. It defaults to false, since touches arrive every frame and unconditional output would bury the console. In dispatch, one message just before the alreadyRecognized check is enough: at that point lastRecognized holds the recognizer that declined, if any, and alreadyRecognized the new claimant, if any. Logging inside the search for a claimant would miss the case where one declines and nobody takes over. If both are null, nothing changed and nothing is printed.

In the stop callback I print only when a claim is actually held, and I name both the holder and the recognizer that stopped. Suppose "Drag Map" holds finger 0 and "DefaultUI" reports a stop for it. Today the slot becomes null with no output; with tracing on it still becomes null, and the console shows "Finger 0: claim of Drag Map cleared, DefaultUI stopped". If "Drag Map" takes an unclaimed finger 0, the line is "Finger 0: declined by none, claimed by Drag Map".

The message must come before the slot is nulled, or the holder's name is lost. A recognizer that stops itself while declining probably produces both lines, which is accurate. I read name from the recognizers, which I expect to be the name given at registration. A test should pin down that the switch off prints nothing, that a stop on an unclaimed finger stays quiet, and that claims end up identical with the switch on or off.

@@ -18,6 +18,11 @@
 	public static int touchCountMax = 2;
 
 	/// <summary>
+	/// When true, logs each claim change made while routing a touch or when a recognizer stops.
+	/// </summary>
+	public static bool logClaims = false;
+
+	/// <summary>
 	/// Holds the claimed recognizer for each finger id, or null when the finger is unclaimed. Awake
 	/// fills it with touchCountMax nulls.
 	/// </summary>
@@ -204,6 +209,13 @@
 
 	public void onRecognizingStopped(GestureRecognizer gestureRecognizer, int fingerId)
 	{
+		// The recognizer that stopped is not always the one holding the claim, so both are named.
+		if(logClaims && recognizedGestures[fingerId] != null)
+		{
+			Debug.Log("Finger "+fingerId+": claim of "+recognizedGestures[fingerId].name
+				+" cleared, "+gestureRecognizer.name+" stopped");
+		}
+
 		recognizedGestures[fingerId] = null;
 	}
 
@@ -252,6 +264,15 @@
 
 					}
 				}
+				// Here lastRecognized declined the touch and alreadyRecognized newly claimed it.
+				// Either can be null.
+				if(logClaims && (lastRecognized != null || alreadyRecognized != null))
+				{
+					Debug.Log("Finger "+fingerId
+						+": declined by "+(lastRecognized != null ? lastRecognized.name : "none")
+						+", claimed by "+(alreadyRecognized != null ? alreadyRecognized.name : "none"));
+				}
+
 				if(alreadyRecognized != null)
 				{
 
